When the targeting marker gains or loses its target, its colour and spin rate change between one frame and the next. That reads as a flicker, worst when the marker skims a target's edge and the state flips back and forth. Make a visible marker ease between its two looks over a fraction of a second, and turn back smoothly from wherever it is if the state flips midway. The easing should pause with the rotation when the stage is not updating. A hidden marker should still change at once, and it must never appear partway through an old change. Resting colours and speeds stay as they are.

At the moment OverlapTarget does everything in one step. When the flag differs from com, it writes one of two speeds into RotationSpeed, pushes one of two colours onto every image in ImageArray, and halves the speed for the ring. Nothing lies between the two looks, so the marker jumps from one to the other in a single frame. Therion calls this method on its AttackTarget with both true and false, so flips in both directions happen during normal play.

The jump is most noticeable at a target's edge. The change check stops repeated calls with the same value from doing any work, but it does nothing for alternating values: true, false, true gives three full swaps of colour and speed. What is missing is a record of how far the marker has got from one look to the other, separate from which look it is meant to have.

I keep IsOverlappingTarget as the wanted state and add OverlapBlend, a number from 0 for no target to 1 for overlapping. Both colour and speed are worked out from that single number, so they cannot drift apart, and the ring's speed is still half of whatever the centre's speed is. ApplyOverlapBlend is the only place that writes these values, which also folds the two nearly identical loops over ImageArray into one.

I could start a separate coroutine on each flip, but then a flip in the middle of a change would have to stop the previous coroutine and pass its progress on. RoutineUpdate already ticks every frame while the marker is visible, already uses unscaled time and already respects Stage.CanUpdate, so the easing belongs there. Putting the step inside the CanUpdate branch means the colour holds still exactly when the rotation does. This is a small difference from today, where the colour changes on the call even if the stage is halted, but a frozen marker that keeps recolouring would look odd.

With numbers: suppose the marker rests with no target and OverlapTarget(true) arrives. Today RotationSpeed goes from 190 to 280 immediately and the ring from 95 to 140. With a duration of 0.2 seconds and a frame of 0.02 seconds, the first step moves the blend to 0.1, so the centre turns at 199 and the ring at 99.5, with the colour a tenth of the way across. After about ten such frames the marker is at 280 and 140 with the full overlap colour.

Now take a reversal halfway. At a blend of 0.5 the centre is at 235, and OverlapTarget(false) arrives. Under the present lines the speed would already be 280 and would drop straight to 190. Under the new ones the blend walks back from 0.5 to 0, so the speed falls from 235 to 190 over roughly 0.1 seconds. The step is a fixed rate rather than a restarted timer, so a brief flicker at the edge only nudges the look a little and never causes a jump.

Mathf.MoveTowards suits the step because it never overshoots. A long frame of 0.5 seconds asks for a step of 2.5, and the blend simply lands on its target. It also returns the target value itself on arrival, so comparing the blend with the target for exact inequality is safe. Once they are equal, no more SetColour calls are made, and a settled marker costs one comparison per frame.

The hidden case needs separate care. The loop in RoutineUpdate ends once IsVisible is false, so nothing would move the blend afterwards. OverlapTarget therefore applies the final look directly when the marker is not visible, which is what happens today. A marker can also be hidden in the middle of a change and keep a partial blend, so RoutineUpdate settles any leftover before its loop starts. It does this only if there is a leftover: the base class probably handles showing and hiding, and I do not want to write colours at that moment without need.

Initiate currently sets the flag to true so that OverlapTarget(false) gets past its own check. That trick would now depend on IsVisible, because a marker that counted as visible during initialisation would start at the overlap side, or with no speed set, and ease from there. Setting the flag to false and applying a blend of 0 gives the no-target colour, 190 and 95 straight away, and the comment explaining the trick goes with it.

The duration and the two speeds become constants beside the state they govern. A serialized duration would be tunable, but a value of zero together with a zero-length frame would divide zero by zero and put NaN into the blend, and nothing here calls for tuning per prefab yet. The signature of OverlapTarget does not change, so the calls in Therion keep compiling and keep their meaning.

A test should pin down the resting values after Initiate, the immediate change on a hidden marker, and a visible change that passes through intermediate speeds and ends at 280 and 140. It should also flip the state midway and check that the speed never jumps, hold Stage.CanUpdate false and check that the blend stays put, and hide the marker mid-change to confirm that it is settled when the routine starts again. That last check relies on RoutineUpdate being started anew on each showing, which is probably how the base class works but should be confirmed.

@@ -1,8 +1,8 @@
 /*
  * Spins the centre and inner-ring images of a targeting marker and recolours them according to
- * whether it overlaps a target. OverlapTarget switches both the colour and the speed; the ring
- * always turns at half the centre's speed. RoutineUpdate rotates the two images in opposite
- * directions while the marker is visible.
+ * whether it overlaps a target. OverlapTarget picks the state; while the marker is visible,
+ * RoutineUpdate eases the colour and the speed towards it and rotates the two images in opposite
+ * directions. The ring always turns at half the centre's speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,26 +15,35 @@
     [SerializeField]
     private Color ColourOverlappingTarget;
 
+    private const float SpeedNoTarget = 190f;
+    private const float SpeedOverlappingTarget = 280f;
+    // Seconds a complete change from one state to the other takes.
+    private const float OverlapBlendDuration = 0.2f;
+
     private bool IsOverlappingTarget { get; set; }
+
+    // How far the look has moved from no target (0) to overlapping (1).
+    private float OverlapBlend { get; set; }
+    private float OverlapBlendTarget { get { return this.IsOverlappingTarget ? 1f : 0f; } }
 
     private float RotationSpeed { get; set; }
     private float RotationSpeedRing { get; set; }
 
     /// <summary>
-    /// Presets the flag to true so that OverlapTarget(false) passes its change check and actually
-    /// applies the no-target colour and speed.
+    /// Applies the no-target colour and speed at once, without easing.
     /// </summary>
     public override void Initiate(UISystem uiSystem)
     {
         base.Initiate(uiSystem);
 
-        this.IsOverlappingTarget = true;
-        OverlapTarget(false);
+        this.IsOverlappingTarget = false;
+        ApplyOverlapBlend(this.OverlapBlendTarget);
     }
 
     /// <summary>
     /// Does nothing if the state is unchanged. Overlapping gives the centre 280°/s and the ring
-    /// 140°/s; not overlapping gives 190°/s and 95°/s.
+    /// 140°/s; not overlapping gives 190°/s and 95°/s. A visible marker eases to the new state in
+    /// RoutineUpdate; a hidden one takes it at once.
     /// </summary>
     public void OverlapTarget(bool com)
     {
@@ -42,32 +51,42 @@
         {
             this.IsOverlappingTarget = com;
 
-            if(com)
+            if(!IsVisible)
             {
-                this.RotationSpeed = 280f;
-
-                foreach(UIImage image in this.ImageArray)
-                {
-                    image.SetColour(this.ColourOverlappingTarget);
-                }
+                ApplyOverlapBlend(this.OverlapBlendTarget);
             }
-            else
-            {
-                this.RotationSpeed = 190f;
-
-                foreach (UIImage image in this.ImageArray)
-                {
-                    image.SetColour(this.ColourNoTarget);
-                }
-            }
-
-            this.RotationSpeedRing = this.RotationSpeed * 0.5f;
         }
     }
 
     /// <summary>
-    /// Uses unscaled time but advances only while Stage.CanUpdate. The loop ends once IsVisible
-    /// turns false.
+    /// Moves the blend towards the current state. Does nothing once it has arrived.
+    /// </summary>
+    private void StepOverlapBlend(float deltaTime)
+    {
+        if (this.OverlapBlend != this.OverlapBlendTarget)
+        {
+            float step = deltaTime / OverlapBlendDuration;
+            ApplyOverlapBlend(Mathf.MoveTowards(this.OverlapBlend, this.OverlapBlendTarget, step));
+        }
+    }
+
+    private void ApplyOverlapBlend(float blend)
+    {
+        this.OverlapBlend = blend;
+
+        Color colour = Color.Lerp(this.ColourNoTarget, this.ColourOverlappingTarget, blend);
+        foreach (UIImage image in this.ImageArray)
+        {
+            image.SetColour(colour);
+        }
+
+        this.RotationSpeed = Mathf.Lerp(SpeedNoTarget, SpeedOverlappingTarget, blend);
+        this.RotationSpeedRing = this.RotationSpeed * 0.5f;
+    }
+
+    /// <summary>
+    /// Uses unscaled time but advances the rotation and the easing only while Stage.CanUpdate. The
+    /// loop ends once IsVisible turns false.
     /// </summary>
     protected override IEnumerator RoutineUpdate()
     {
@@ -76,10 +95,18 @@
 
         float angleLimit = 360f;
 
+        // The marker may have been hidden partway through a change; finish it before showing.
+        if (this.OverlapBlend != this.OverlapBlendTarget)
+        {
+            ApplyOverlapBlend(this.OverlapBlendTarget);
+        }
+
         while (IsVisible)
         {
             if (Stage.CanUpdate)
             {
+                StepOverlapBlend(Time.unscaledDeltaTime);
+
                 centreAngle += Time.unscaledDeltaTime * this.RotationSpeed;
                 // Subtracting one full turn keeps the angle within 0–360; a single frame adds far
                 // less than 360°.
